An FEInfo built without a name is only half usable. It compares equal to another one with the same values, but asking it for a hash code throws, so it cannot be a dictionary key as the class promises. Its text form also starts with a stray blank, as it does for an empty name. Separately, hashing relies on the build ignoring integer overflow. Hashing should work for every name, present or missing, under any overflow setting, and the text of an FE without a name should start cleanly. Named FEs must keep their present hash codes and text.

The header comment says that an FEInfo compares and hashes by all five stored values and can therefore serve as a dictionary key. That holds only if equality and hashing accept the same set of instances. They do not, and the difference lies in how each of them treats Name.

The typed Equals compares names with the static Equals(other.Name, Name), which accepts null on either side: two nulls match, and a null never matches a string. GetHashCode calls Name.GetHashCode() directly, so a null name ends in a NullReferenceException. The constructor stores whatever name it receives, so such an instance is easy to build. It works in comparisons and then fails the first time it is put into a Dictionary or HashSet, because those ask for the hash code first.

Take two descriptions with function ID 257, a null name and the same remaining values. Equals returns true for them today. GetHashCode starts from 257, computes 257 * 397 = 102029 and then throws on the name. With the new expression the missing name contributes 0, so the running value stays 102029 and the version and the two flags are mixed in as usual. Both instances reach the same result, which is what equal values owe each other.

I considered rejecting a null name in the constructor. That would make the two methods agree as well, but it would turn construction that succeeds today into an exception, and FEBase passes the info's Name straight through, so a nameless FE can already travel through the program. Equality already has a sensible answer for a missing name, so hashing should follow it. Replacing null with an empty string on construction is no better, because it changes what Name returns and makes two currently unequal descriptions equal.

The second weakness sits in the same method. Multiplying by 397 and then applying XOR is meant to wrap around, but nothing in the method says so. Under the usual compiler default it wraps. If the project is built with overflow checking on, the multiplication throws an OverflowException as soon as the running value passes 5409278 in magnitude, or thereabouts, and a string's hash code normally takes it far beyond that after the name has been mixed in.

For a concrete figure, a running value of 10000000 times 397 is 3970000000, which does not fit in an int. A checked build throws there; an unchecked one continues with -324967296. Putting the whole computation in an unchecked block fixes the second behaviour in the source. I do not know that any build of this project turns checking on, and that still has to be checked, but a hash code should not depend on it either way.

For named FEs nothing may move. The order of the fields, the factor and the XOR stay as they are, and for a non-null string the null-conditional call yields exactly Name.GetHashCode(). The parentheses around the fallback matter: the ?? operator binds more loosely than XOR, so without them the 0 would apply to the wrong operand. An unchecked block gives the same value as a default build gives today.

The text form is the other place where a missing name shows. ToString interpolates Name, a blank and then the bracketed ID and version. A null renders as nothing, so for ID 257 and a version that prints as 1.0 the result is " (257, v1.0)" with a leading blank. An empty name gives the same text. I want both to read "(257, v1.0)", while a name such as Echo still gives "Echo (257, v1.0)". I prefer this to a placeholder word, which could be mistaken for a real name.

Null and empty are treated alike only in the text. In equality they remain different, because the present comparison separates them and I have no reason to merge them. A name of spaces only is also left alone and printed as given, since it is a value that somebody chose. I will state the null rule on the constructor, on Name and beside the comparison, so that the next person to touch either method sees that the two have to agree. The header comment should mention it too, since that is where the key promise is made.

I am leaving the version out of this. Both Equals and GetHashCode call members on it directly, so at least they agree with each other, and a description without a version is a different question from one without a name.

Tests should pin down that two nameless instances with equal values are equal, share a hash code and find each other in a dictionary. Null and empty names should stay unequal, without any claim about their hash codes, as collisions are allowed. The text should be checked for a null, an empty and an ordinary name. Expected hash codes for named instances should not be written as constants, because string hash codes can vary between processes; comparing with the same formula computed inside the test is safer.

@@ -2,8 +2,9 @@
  * Describes one FE kind as an immutable value: its name, 16-bit function ID, version, which
  * checksum width it uses and whether its parameter list is variable. Instances compare and hash by
  * all five stored values, so two separately built descriptions of the same FE are equal and can
- * serve as dictionary keys. FEIdentifier reduces the description to function ID plus major
- * version, the same pair FERegistry uses for lookups.
+ * serve as dictionary keys. This includes descriptions without a name: a null name is a value
+ * like any other, equal only to another null name. FEIdentifier reduces the description to
+ * function ID plus major version, the same pair FERegistry uses for lookups.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,13 @@
     [DebuggerDisplay("Type = {GetType().Name}, Name = {Name}, FunctionId = {FunctionId}, FEVersion = {FEVersion}")]
     public sealed class FEInfo : IEquatable<FEInfo>
     {
+        /// <summary>
+        /// Stores the five values exactly as given.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the FE, or null if it has none. Null is kept as null and is not turned into an
+        /// empty string, so the two stay distinguishable.
+        /// </param>
         public FEInfo(string name, ushort functionId, FEVersion feVersion, bool isCrc16, bool hasVariableParams)
         {
             FunctionId = functionId;
@@ -25,6 +33,9 @@
 
         public ushort FunctionId { get; private set; }
 
+        /// <summary>
+        /// Null for an FE without a name. Equality, hashing and ToString all accept that case.
+        /// </summary>
         public string Name { get; private set; }
 
         public FEVersion FEVersion { get; private set; }
@@ -53,6 +64,8 @@
             if (ReferenceEquals(this, other)) { return true; }
 
             return other.FunctionId == FunctionId
+                // The static Equals accepts null names: two nulls match, null and "" do not.
+                // GetHashCode has to accept the same names.
                 && Equals(other.Name, Name)
                 && other.FEVersion.Equals(FEVersion)
                 && other.HasVariableParams.Equals(HasVariableParams)
@@ -72,14 +85,20 @@
 
         public override int GetHashCode()
         {
-            var hashCode = FunctionId.GetHashCode();
-            // Multiply-by-397-then-XOR mixes each field in turn, so the field order here affects
-            // the result.
-            hashCode = hashCode * 397 ^ Name.GetHashCode();
-            hashCode = hashCode * 397 ^ FEVersion.GetHashCode();
-            hashCode = hashCode * 397 ^ HasVariableParams.GetHashCode();
-            hashCode = hashCode * 397 ^ IsCrc16.GetHashCode();
-            return hashCode;
+            // The multiplications are meant to wrap around, whatever overflow setting the project
+            // is built with.
+            unchecked
+            {
+                var hashCode = FunctionId.GetHashCode();
+                // Multiply-by-397-then-XOR mixes each field in turn, so the field order here
+                // affects the result. A missing name contributes 0, which keeps equal nameless
+                // instances on the same hash code.
+                hashCode = hashCode * 397 ^ (Name?.GetHashCode() ?? 0);
+                hashCode = hashCode * 397 ^ FEVersion.GetHashCode();
+                hashCode = hashCode * 397 ^ HasVariableParams.GetHashCode();
+                hashCode = hashCode * 397 ^ IsCrc16.GetHashCode();
+                return hashCode;
+            }
         }
 
         public static bool operator ==(FEInfo left, FEInfo right)
@@ -98,7 +117,11 @@
 
         public override string ToString()
         {
-            return $"{Name} ({FunctionId}, v{FEVersion})";
+            var details = $"({FunctionId}, v{FEVersion})";
+            // Without a name there is nothing to separate, so the blank is left out as well.
+            if (string.IsNullOrEmpty(Name)) { return details; }
+
+            return $"{Name} {details}";
         }
     }
 }
